When an import contains instruments whose currency is unknown locally, the user gets a separate error message for every such instrument, and nothing at the end says how the import went. A large export with one missing currency becomes a long run of near-identical boxes.

Replace these with a single message once the import has finished. It should say how many instruments were added, were already present and were refused, and list the refused symbols under the currency they lack. A very long list may be shortened if the number left out is given. Imports with no refusals should stay silent.

The refusal branch for instruments does its reporting on the spot. When the currency parameter is null or its id has no entry in the currency map, it fetches the row, dispatches a delegate that formats one sentence with the symbol and the currency, hands that to LogMessageBox, and returns false. Nothing is remembered, so the next refused row starts from zero and raises its own message. OnFinish only resets the progress display, so the import never says how it went overall.

The cause of a refusal is nearly always shared. Take an export where ABC and DEF both use a currency named XYZ that has no entry. Today that gives two messages, "Instrument ABC referenced to currency XYZ which is not existing in your database." and the same sentence for DEF. With two hundred such instruments it is two hundred messages, all pointing at the one thing the user has to fix. The useful unit is the missing currency, with the instruments beneath it.

So I collect during the import and report in OnFinish. The refusal branch files the symbol under its currency name in a sorted dictionary of lists, and OnFinish turns that into one text. For the example above, with no other instruments in the export, the message opens with "0 instruments were added, 0 were already present and 2 were refused because their currency is not existing in your database:" and has a second line, "XYZ: ABC, DEF". Sorting by currency keeps the order of the lines predictable whatever order the export has.

A cheaper alternative is to show the existing message only for the first instrument of each missing currency. That cuts the noise, but it hides how many instruments are affected and still interrupts the import halfway. Popping up a summary after every import is the opposite mistake: a clean import ends quietly today, and nobody needs to dismiss a box saying all is well. I therefore show the report only when at least one instrument was refused, which also makes LogLevel.Error, the level the present message uses, the right one to keep.

The three numbers come from different places. An instrument counts as added in PerformAfterInsertCommand, not when its parameters are approved, because by then the insert has been carried out. That count has to sit outside the check on _title, since the title only governs progress display. An instrument counts as present where its exported id is mapped to the local one. I could read the size of _instrumentsHashtable instead, but that map is never emptied in OnFinish, so a provider used for a second import would report the first import's matches again. A plain counter that is reset with the others avoids this.

Length needs a limit. One message with several hundred symbols on a line is hardly better than several hundred messages, and a message box can outgrow the screen. I name at most 20 symbols per currency and count the rest, so 25 refused instruments for XYZ give twenty symbols followed by "and 5 more", while exactly 20 are all named with no suffix. This does drop some names that are shown today, but the total stays exact.

The currency name can be empty, because the branch also catches a null currency parameter. Formatting the value through string.Format turns null into an empty string, which is a valid dictionary key, and the report prints "(no currency)" for it instead of a line that begins with a bare colon.

Dispatching deserves some care. The delegate may well run later or on another thread, so I build the text before dispatching and only then clear the collected data; the delegate captures a finished string. The row's Symbol and Currency values are now read in the import itself and no longer inside the delegate. If a column were ever absent, the failure would surface there and not in the dispatcher, so it is worth checking that GetRow always supplies both. It also remains to be checked whether the base importer calls OnFinish when an import breaks off with an exception; if it does not, refusals gathered up to that point go unreported.

What gets written does not change. The refused row still returns false, the present row still returns false after its id is mapped, and the progress reset is still the first thing OnFinish does. The comment above the row lookup speaks of a logged message that names the symbol, so it has to be reworded, and the header comment should mention the closing report.

A test should pin down that two refusals for one currency and one for another yield a single message with two currency lines and a total of three. It should also cover an import without refusals, which must raise no message, the boundary between 20 and 21 symbols, and a second run on the same provider, whose numbers must start from zero.

@@ -5,7 +5,8 @@
  * export fits local data. Currencies are matched by name, instruments already present by name are
  * skipped, and historical rows are pointed at the local instrument. Two hashtables carry these id
  * maps between tables, so Currencies must be processed before Instruments, and Instruments before
- * InstrumentHistorical. Progress and errors go through the core dispatcher.
+ * InstrumentHistorical. Progress and errors go through the core dispatcher; instruments refused for
+ * a missing currency are reported together when the import finishes.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,13 @@
         private readonly Hashtable _currenciesHashtable;
         private IDbCommand _insertInstrumentHistoricalCommand;
         private IDbCommand _insertInstrumentCommand;
+        /// <summary>
+        /// Symbols of the refused instruments, keyed by the name of the currency they lack.
+        /// </summary>
+        private readonly SortedDictionary<string, List<string>> _refusedSymbols = new SortedDictionary<string, List<string>>();
+        private const int MaxReportedSymbols = 20;
+        private int _addedInstruments;
+        private int _presentInstruments;
 
         public DbImportProvider(ICore core, Control parent, IProgressService progressService)
         {
@@ -108,10 +116,47 @@
         protected override void OnFinish()
         {
             _core.Dispatcher.Invoke(LogLevel.Error, s => _progressService.SetScanInitProgress("", false), this);
+
+            // An import without refused instruments ends silently.
+            if (_refusedSymbols.Count > 0)
+            {
+                // The text is built before dispatching, so the reset below cannot affect it.
+                var report = BuildRefusedReport();
+                _core.Dispatcher.Invoke(LogLevel.Error, s => _core.MessageService.LogMessageBox(LogLevel.Error, report), this);
+            }
+
+            _refusedSymbols.Clear();
+            _addedInstruments = 0;
+            _presentInstruments = 0;
+        }
+
+        private string BuildRefusedReport()
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("{0} instruments were added, {1} were already present and {2} were refused because their currency is not existing in your database:",
+                _addedInstruments, _presentInstruments, _refusedSymbols.Values.Sum(o => o.Count)));
+
+            foreach (var refused in _refusedSymbols)
+            {
+                var currencyName = refused.Key.Length == 0 ? "(no currency)" : refused.Key;
+                var line = string.Format("{0}: {1}", currencyName, string.Join(", ", refused.Value.Take(MaxReportedSymbols)));
+                if (refused.Value.Count > MaxReportedSymbols)
+                {
+                    line += string.Format(" and {0} more", refused.Value.Count - MaxReportedSymbols);
+                }
+                lines.Add(line);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         protected override void PerformAfterInsertCommand(string tableName, IDbCommand insertCommand)
         {
+            if (tableName.Equals("Instruments"))
+            {
+                _addedInstruments++;
+            }
+
             if (!string.IsNullOrEmpty(_title))
             {
             _core.Dispatcher.Invoke(LogLevel.Error, s => _progressService.SetScanInitProgress(_title), this);
@@ -190,18 +235,17 @@
                     long currencyId;
                     if (currencyParameter.Value == null || !(_currenciesHashtable.ContainsKey(currencyParameter.Value)))
                     {
-                        // The row is read before dispatching so the logged message can name its
-                        // symbol and currency; the instrument is then skipped.
+                        // currency not found: the symbol is filed under it for the report that
+                        // closes the import; the instrument is then skipped.
                         var row = GetRow(tableName, parameters);
-
-                        // currency not found                        
-                        _core.Dispatcher.Invoke(LogLevel.Error, s =>
-                                    {
-                                        var colSymbol = row["Symbol"];
-                                        var colCurrency = row["Currency"];
-                                        var msg = string.Format("Instrument {0} referenced to currency {1} which is not existing in your database.", colSymbol, colCurrency);
-                                        _core.MessageService.LogMessageBox(LogLevel.Error, msg);                                    
-                                    }, this);
+                        string currencyName = string.Format("{0}", row["Currency"]);
+                        List<string> symbols;
+                        if (!_refusedSymbols.TryGetValue(currencyName, out symbols))
+                        {
+                            symbols = new List<string>();
+                            _refusedSymbols.Add(currencyName, symbols);
+                        }
+                        symbols.Add(string.Format("{0}", row["Symbol"]));
                         return false;
                     }
                     currencyId = (long)_currenciesHashtable[currencyParameter.Value];
@@ -226,6 +270,7 @@
                 // An instrument already present is not imported again. Its exported id is
                 // remembered so that its historical rows attach to the local one.
                 _instrumentsHashtable[idParameter.Value] = instrumentId;
+                _presentInstruments++;
                 return false;
             }
 
